Every time a picker in the report filter pane loses focus, its entry is written into the report transaction again, even when the user only looked and changed nothing. Leaving a picker whose entry is already the transaction's selection should not write to the transaction, so whatever work follows a selection change is not repeated for nothing. This applies to all eight pickers. A different choice must still be stored as it is today.

Each of the eight Unfocused handlers reads its picker's SelectedIndex, returns on a negative index, and then assigns the search model entry at that index to the matching selected property. Nothing asks whether that entry is already the selection. Losing focus is a frequent event that says nothing about whether the choice changed: opening a picker and backing out, or just moving past it, ends in the same store as a real choice. These properties are observed, so a store probably raises change notifications and may refresh bindings or dependent data. That is the cost worth avoiding, not the index lookup.

The check I want is against the transaction itself: take the entry, compare it by reference with the current selected property, and return if they are the same object. Remembering the last index per picker would also skip work, but it would be wrong in two cases. The transaction's selection may be changed from elsewhere, and a search model may be refilled so that the same index means a different entry. Comparing with the live selection covers both without any extra state in the view. I choose reference equality over Equals because it is the cautious test: an equal but distinct instance is still stored, and if some list holds value types, boxing makes the comparison fail and the store happens as it does now.

Take the range picker at SelectedIndex 2 while the transaction already holds the third entry of ObservedReportRangeSearchModel. At present the handler assigns that entry again; with the check it returns before the assignment. If the picker is at index 0 and the transaction still holds the third entry, the references differ and the first entry is stored both before and after. An index of -1 keeps leaving the selection alone, and an index past the end of the list still throws at the lookup, which stays inside the try and so still reaches handleException.

The one difference for the rest of the program is that a selected property's setter no longer runs when it would receive the object it already holds. If anything relies on that repeated store as a manual refresh, it would stop working; I think that is unlikely, but the setters in WSTDetails4BrarivanReportTransaction should be checked for it. The comparison also reads the selected properties, which must be readable for this to compile; as observed properties they probably are. The pane that creates this view passes only the transaction and itself, and the constructor does not change. The header comment says every handler stores its entry, so it needs the exception spelled out.

A test should count change notifications or setter calls per picker: none when focus leaves with the current selection, one when the index points to another entry, and one when the list has been replaced by new instances at the same index. It should cover all eight pairs, since a handler comparing against the wrong property would be an easy slip.

@@ -3,7 +3,8 @@
  * pickers into that transaction when the picker loses focus. The constructor sets the transaction
  * as binding context before building the XAML, then subscribes one Unfocused handler per picker.
  * Each handler uses the picker's SelectedIndex to pick an entry from the matching search model
- * list and stores it as the transaction's selection. Dispose sets a flag that turns later handler
+ * list and stores it as the transaction's selection, unless that entry is already the selection.
+ * Dispose sets a flag that turns later handler
  * calls into no-ops, then OnDisposing unsubscribes the handlers, clears and disposes the pickers,
  * and drops the content. Exceptions go to the app's handleException instead of propagating.
  */
@@ -54,7 +55,11 @@
                 // The picker's index is used directly as a position in the search model, e.g.
                 // index 2 takes the third entry; an out-of-range index throws and ends up in the
                 // catch below.
-                _transaction.ObservedReportRANGESelected = _transaction.ObservedReportRangeSearchModel[selIdx];
+                var entry = _transaction.ObservedReportRangeSearchModel[selIdx];
+                // Focus is also lost without a new choice, so an entry that is already the
+                // selection is not stored again.
+                if (ReferenceEquals(_transaction.ObservedReportRANGESelected, entry)) return;
+                _transaction.ObservedReportRANGESelected = entry;
             } catch (Exception argEx) { DefaultXamarinActivity.getFoodApp().handleException(argEx); }
         }
 
@@ -68,7 +73,9 @@
             {
                 int selIdx = this.xReportPERIODPicker.SelectedIndex;
                 if (selIdx < 0) return;
-                _transaction.ObservedReportPERIODSelected = _transaction.ObservedReportPeriodSearchModel[selIdx];
+                var entry = _transaction.ObservedReportPeriodSearchModel[selIdx];
+                if (ReferenceEquals(_transaction.ObservedReportPERIODSelected, entry)) return;
+                _transaction.ObservedReportPERIODSelected = entry;
             }
             catch (Exception argEx) { DefaultXamarinActivity.getFoodApp().handleException(argEx); }
         }
@@ -83,7 +90,9 @@
             {
                 int selIdx = this.xWGRPicker.SelectedIndex;
                 if (selIdx < 0) return;
-                _transaction.ObservedWGRSelected = _transaction.ObservedWGRSearchModel[selIdx];
+                var entry = _transaction.ObservedWGRSearchModel[selIdx];
+                if (ReferenceEquals(_transaction.ObservedWGRSelected, entry)) return;
+                _transaction.ObservedWGRSelected = entry;
             }
             catch (Exception argEx) { DefaultXamarinActivity.getFoodApp().handleException(argEx); }
         }
@@ -94,7 +103,9 @@
             {
                 int selIdx = this.xWUGPicker.SelectedIndex;
                 if (selIdx < 0) return;
-                _transaction.ObservedWUGSelected = _transaction.ObservedWUGSearchModel[selIdx];
+                var entry = _transaction.ObservedWUGSearchModel[selIdx];
+                if (ReferenceEquals(_transaction.ObservedWUGSelected, entry)) return;
+                _transaction.ObservedWUGSelected = entry;
             }
             catch (Exception argEx) { DefaultXamarinActivity.getFoodApp().handleException(argEx); }
         }
@@ -105,7 +116,9 @@
             {
                 int selIdx = this.xEKGPicker.SelectedIndex;
                 if (selIdx < 0) return;
-                _transaction.ObservedEKGSelected = _transaction.ObservedEKGSearchModel[selIdx];
+                var entry = _transaction.ObservedEKGSearchModel[selIdx];
+                if (ReferenceEquals(_transaction.ObservedEKGSelected, entry)) return;
+                _transaction.ObservedEKGSelected = entry;
             }
             catch (Exception argEx) { DefaultXamarinActivity.getFoodApp().handleException(argEx); }
         }
@@ -116,7 +129,9 @@
             {
                 int selIdx = this.xEKFPicker.SelectedIndex;
                 if (selIdx < 0) return;
-                _transaction.ObservedEKFSelected = _transaction.ObservedEKFSearchModel[selIdx];
+                var entry = _transaction.ObservedEKFSearchModel[selIdx];
+                if (ReferenceEquals(_transaction.ObservedEKFSelected, entry)) return;
+                _transaction.ObservedEKFSelected = entry;
             }
             catch (Exception argEx) { DefaultXamarinActivity.getFoodApp().handleException(argEx); }
         }
@@ -126,7 +141,9 @@
             try {
                 int selIdx = this.xLKDPicker.SelectedIndex;
                 if (selIdx < 0) return;
-                _transaction.ObservedLKDSelected = _transaction.ObservedLKDSearchModel [ selIdx ];
+                var entry = _transaction.ObservedLKDSearchModel [ selIdx ];
+                if (ReferenceEquals(_transaction.ObservedLKDSelected, entry)) return;
+                _transaction.ObservedLKDSelected = entry;
             } catch (Exception argEx) {
                 DefaultXamarinActivity.getFoodApp ().handleException (argEx);
             }
@@ -138,7 +155,9 @@
             {
                 int selIdx = this.xELLPicker.SelectedIndex;
                 if (selIdx < 0) return;
-                _transaction.ObservedELLSelected = _transaction.ObservedELLSearchModel[selIdx];
+                var entry = _transaction.ObservedELLSearchModel[selIdx];
+                if (ReferenceEquals(_transaction.ObservedELLSelected, entry)) return;
+                _transaction.ObservedELLSelected = entry;
             }
             catch (Exception argEx) { DefaultXamarinActivity.getFoodApp().handleException(argEx); }
         }
